The proxy settings dialog repeats the same list-handling steps in several places. Every change to the proxy list rebuilds the list box and then restores a selection by hand, each in its own way. The constructor has its own loop for finding the saved proxy. The selection handler and the OK handler each check separately whether a line is selected and fetch its entry. This makes the add, change and delete paths easy to get out of step. Please simplify the dialog so each step lives in one place. The visible behaviour must stay exactly as it is.

The dialog keeps an in-memory `proxyList` and mirrors it into `lstProxy` as host:port lines. Today `showList()` only clears and refills the list box. Every caller then decides on its own what should be selected afterwards. `btnAdd_Click` sets `SelectedIndex` to `proxyList.Count() - 1` after the refill. `btnMod_Click` saves the index before the refill and writes it back afterwards. `btnDel_Click` leaves the selection empty. The constructor calls `showList()` and then runs a loop that compares each entry's host:port with `WinForm.appInfo.Proxy` and sets `SelectedIndex` on every match.

The common thread is that a refill of the list box always drops the selection, so "refill, then select N or nothing" happens four times with slightly different code. I want `showList` to take the index to select, with a negative value meaning nothing. Each caller then states its intent in a single call. That gives `showList(proxyList.Count() - 1)` after an add, `showList(intIndex)` after a change, `showList(-1)` after a delete, and the saved proxy's position in the constructor. The note on why the index must be reapplied moves into `showList`, where the clearing happens, instead of sitting beside each caller.

The constructor loop also mixes a search into the setup code. I pull it out into a small `findProxy` that returns the index of the matching entry, or -1. The existing loop sets `SelectedIndex` on every match, so the last match is the one that sticks. `findProxy` has to keep that rule by remembering the last matching index rather than returning the first. It keeps the same `getProxy(...).Equals(...)` comparison. A null `WinForm.appInfo.Proxy` therefore still matches nothing and leaves the list unselected.

The second repetition is the "is anything selected, and which entry is it" question. `lstProxy_SelectedIndexChanged` bails out on a negative `SelectedIndex` and then calls `proxyList.get(lstProxy.SelectedIndex)`. `setItem` tests `lstProxy.SelectedIndex >= 0` inside its condition and makes the same `get` call inside the branch. A `getSelected` helper that returns the entry or null lets both read as "take the selected item, if there is one". `btnMod_Click` and `btnDel_Click` work on the index itself, since `mod` and `del` take an index, so they keep their plain index checks. Forcing them through the entry would only add a lookup.

I also considered adding a symmetric setter next to `getInput` for filling the four text boxes. It is used in only one place, so it would move lines around without removing any repetition. I leave the selection handler's field assignments as they are.

Some behaviour has to be checked carefully. In the constructor, the handler is still attached before `showList` runs. When `showList` selects the saved proxy's line, the handler fires and fills the host, port, user and password fields, just as it does now. The comment above the attachment mentions "showList and the preselection below" as two steps, so it needs rewording now that they are one call. Take a list of "a:80", "b:8080", "a:80" with a saved proxy of "a:80". Today the loop sets index 0 and then index 2, so the handler fires twice and the fields end up showing the third entry. With the new lines `findProxy` returns 2 and `showList(2)` selects it once, which gives the same final state. With a saved proxy of "c:1", today nothing is selected, and the new code passes -1, so nothing is selected either.

For a change, say index 1 of three entries is edited to host "x" and port "3128". Today `mod` runs, `showList()` empties the selection, and `SelectedIndex = 1` restores it, firing the handler. The fields are reloaded from the stored entry, which now holds what was typed. `showList(1)` runs the same refill and then the same assignment, so the handler fires once again and the result is identical. For a delete, `showList(-1)` skips the assignment, so nothing is selected and the fields keep the deleted entry's values. The comment describing that stays true and stays next to `btnDel_Click`.

In `setItem` the condition becomes `chkUse.Checked && item != null`, with `item` taken from `getSelected()` before the test. The one difference is that the entry is now fetched even when the box is unticked. That is a read of an entry at a valid index, so it should have no effect beyond the lookup. Unticked, or ticked with nothing selected, still takes the else branch: `UseProxy` becomes false and `setRegProxy(0, null)` is called. Ticked with a selection still copies host:port, user and password into `WinForm.appInfo` and calls `setRegProxy(1, ...)` with the same address. The comment above the condition still describes this correctly.

Nothing outside the dialog changes. The class is only constructed through its parameterless constructor, and every new helper is private. `showList` changes its signature, but it was private and all its callers are in this class. `PROXY_FILE`, the file written by `writeProxyList` and the registry call keep their current form.

A test should cover four things: preselection with duplicate matches picks the last one, preselection with no match leaves the list empty, a change keeps the edited line selected with fresh field values, and a delete leaves nothing selected. It should also check that OK with the box ticked but no line selected still produces a direct connection.

@@ -50,16 +50,10 @@
 			panel.Height = 24;
 			chkUse = addCheck("選択したプロキシを使う（外すと直接接続）", WinForm.appInfo.UseProxy);
 			addButtons("プロキシ設定");
-			// The handler is attached before showList and the preselection below, so the
-			// preselected entry's details also appear in the fields.
+			// The handler is attached before showList, so the preselected entry's details also
+			// appear in the fields.
 			lstProxy.SelectedIndexChanged += new EventHandler(this.lstProxy_SelectedIndexChanged);
-			showList();
-			// Selects the entry whose host:port equals the saved AppInfo.Proxy. If several match,
-			// the last one wins; if none match, the list stays unselected.
-			for (int i = 0; i < proxyList.Count(); i++)
-			{
-				if (getProxy(proxyList.get(i)).Equals(WinForm.appInfo.Proxy)) lstProxy.SelectedIndex = i;
-			}
+			showList(findProxy(WinForm.appInfo.Proxy));
 		}
 
 		private string getFileName()
@@ -85,13 +79,41 @@
 			return item.Host + ":" + item.Port;
 		}
 
-		private void showList()
+		/// <summary>
+		/// host:port が一致する項目の位置を返す（複数あれば最後のもの、無ければ -1）
+		/// </summary>
+		private int findProxy(string strProxy)
+		{
+			int intFound = -1;
+			for (int i = 0; i < proxyList.Count(); i++)
+			{
+				if (getProxy(proxyList.get(i)).Equals(strProxy)) intFound = i;
+			}
+			return intFound;
+		}
+
+		/// <summary>
+		/// 一覧を表示し直し、intSelect が 0 以上ならその項目を選択する
+		/// </summary>
+		private void showList(int intSelect)
 		{
 			lstProxy.Items.Clear();
 			for (int i = 0; i < proxyList.Count(); i++)
 			{
 				lstProxy.Items.Add(getProxy(proxyList.get(i)));
 			}
+			// Clearing the items also clears the selection, so the wanted entry is selected again
+			// here; the selection handler then loads it into the fields.
+			if (intSelect >= 0) lstProxy.SelectedIndex = intSelect;
+		}
+
+		/// <summary>
+		/// 選択中の項目（未選択なら null）
+		/// </summary>
+		private ProxyItem getSelected()
+		{
+			if (lstProxy.SelectedIndex < 0) return null;
+			return proxyList.get(lstProxy.SelectedIndex);
 		}
 
 		private ProxyItem getInput()
@@ -106,8 +128,8 @@
 
 		private void lstProxy_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (lstProxy.SelectedIndex < 0) return;
-			ProxyItem item = proxyList.get(lstProxy.SelectedIndex);
+			ProxyItem item = getSelected();
+			if (item == null) return;
 			txtHost.Text = item.Host;
 			txtPort.Text = item.Port;
 			txtUser.Text = item.User;
@@ -117,10 +139,9 @@
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			proxyList.add(getInput());
-			showList();
 			// Selecting the new last entry reloads it into the fields through the selection
 			// handler.
-			lstProxy.SelectedIndex = proxyList.Count() - 1;
+			showList(proxyList.Count() - 1);
 		}
 
 		private void btnMod_Click(object sender, EventArgs e)
@@ -128,10 +149,8 @@
 			int intIndex = lstProxy.SelectedIndex;
 			if (intIndex < 0) return;
 			proxyList.mod(intIndex, getInput());
-			showList();
-			// showList clears the items and with them the selection, so the index is restored to
-			// keep the edited entry selected.
-			lstProxy.SelectedIndex = intIndex;
+			// The edited entry stays selected.
+			showList(intIndex);
 		}
 
 		private void btnDel_Click(object sender, EventArgs e)
@@ -140,7 +159,7 @@
 			proxyList.del(lstProxy.SelectedIndex);
 			// After a delete nothing is selected, and the fields still show the deleted entry's
 			// values.
-			showList();
+			showList(-1);
 		}
 
 		/// <summary>
@@ -151,9 +170,9 @@
 			proxyList.writeProxyList(getFileName());
 			// A proxy is used only when the box is ticked and a line is selected. If either is
 			// missing, the connection becomes direct and setRegProxy gets 0 with no address.
-			if (chkUse.Checked && lstProxy.SelectedIndex >= 0)
+			ProxyItem item = getSelected();
+			if (chkUse.Checked && item != null)
 			{
-				ProxyItem item = proxyList.get(lstProxy.SelectedIndex);
 				WinForm.appInfo.UseProxy = true;
 				WinForm.appInfo.Proxy = getProxy(item);
 				WinForm.appInfo.User = item.User;
